Tracking projectiles aimed at players always chase the first living player in the player list, however far away that player is, while a much closer player is ignored. There is also no way to limit how far a projectile looks for a target. When nothing is found, such as the enemy type launched without a target or no living player, launching fails because the start direction is taken from a target that does not exist. Players should be chased by proximity, within an optional range, and a projectile with no target should still fly straight and resolve normally.

Today the player branch of FindTarget has two steps. It takes the backpack while the backpack exists and is not dead. Otherwise it walks GameInfoManager.Instance.AllPlayerDescriptions and stops at the first description whose health is above 0. List order decides the target, and the projectile's own position plays no part. A projectile fired near one player can arc across the whole arena toward whoever happens to be first in the list. A homing shot is expected to go after the closest threat, so this reads as a plain gap in the targeting rather than a design choice.

The second weakness is in Launch. After calling FindTarget, it builds the initial force from Rigidbody.Target.transform.position, and a comment there admits that Launch needs a target to have been found. FindTarget passes null to Rigidbody.SetTarget in two cases: the enemy type launched without aTarget, and the player type when the backpack is gone and nobody has health left. In both cases Rigidbody.Target is then probably null, and reading .transform from it throws before any force is added. Once I add a search range, there are more cases where nothing is found, so this path has to work.

My plan has three parts. For the player type, pick the nearest living player instead of the first. Add an optional search range so far-away candidates are ignored. When no target exists, launch along the projectile's facing direction. All three belong to one feature, target selection, so I keep them together.

For the selection I move the player branch out of the switch into its own method that returns a GameObject. FindTarget stays the method subscribed to onTargetLost and keeps its signature, GameObject aTarget = null. That leaves the subscription in Initialize alone, along with whatever delegate type the rigidbody's event uses. The switch now only says that the player case asks the new method, and the enemy case still falls through to null as before.

I keep the backpack priority. It is an explicit rule in the present code and the comment states it. The only new condition is that the backpack must also be inside the search range. If it is out of range, selection falls through to the players instead of steering toward something the designer meant to be out of reach. With the range left at 0, the backpack behaves exactly as today.

For the players I track the best candidate by squared distance from transform.position, so there is no square root per player. The comparison is strict, so when two players are exactly equally close the earlier one in list order wins, which matches today's tie-break. I use Unity's Vector2 here because the file already converts transform positions freely and uses Mathf in Update. I could have compared FixedVector2 values instead, but the file only shows subtraction, scaling by Fixed32 and Normalize on that type, and I would rather not depend on members I cannot confirm exist.

I am also adding a serialized toggle, targetNearestPlayer, defaulting to true. Some designs may really want the old "first living player" rule, for example a projectile meant to focus one player. With the toggle off, the loop returns the first living, in-range player, which is the old behaviour whenever the range is unlimited. The default of true means existing prefabs pick up the nearest rule. That is intended, because it is the point of the change.

The range is a serialized float, targetSearchRange, where 0 or less means unlimited, so existing prefabs see no range limit. A small helper compares the squared distance against the squared range, using <=, so a candidate exactly at the edge still counts. Keeping it a helper lets the backpack and the players share one definition of "in range".

A new guard in the loop skips descriptions whose Player is null. The old code would have chosen such an entry and handed null to SetTarget. The new code needs that object's transform to measure distance, so it has to skip it. As a result, a list with a null player ahead of a valid one now targets the valid one. That is a small visible change, and I think it is the right one. The health test keeps its original meaning: a player with health at or below 0 is skipped.

In Launch the start direction becomes conditional. When Rigidbody.Target is not null, it is the vector from the projectile to the target, as today. Otherwise it is (FixedVector2)transform.right, converted the same way the code already converts transform.position. It is still normalized, so aForce alone sets the speed in both branches. A projectile with no target then flies straight, reaches hitAfterSeconds in Update, goes through ForcedHit, and repools once the collision particle finishes, like any other missed shot. I considered not adding a force at all in that case, but a projectile hanging motionless at its spawn point for three seconds looks like a bug, and firing along the facing direction is what a designer would expect. I chose transform.right because the code gives no other notion of heading, and right is Unity's usual forward for 2D sprites.

Retargeting gets the new rule for free. onTargetLost calls FindTarget, which now picks the nearest living player from the projectile's current position. A shot whose target disappears mid-flight turns toward whoever is closest at that moment, not toward list position one. If nobody qualifies, SetTarget gets null again. That happens today for the enemy type, so the rigidbody probably already handles it, but it still has to be checked. The projectile keeps its current velocity, and the forced hit still ends it.

Two examples. Take the player type with no backpack and living players A then B in the list, A 10 units from the projectile and B 3 units away. With the range left at 0, the present lines pick A. The new lines compare squared distances of 100 and 9 and pick B. With targetSearchRange set to 5, A's squared distance of 100 is above 25, so A is never considered, and B at 9 is chosen. If both were beyond 5, the result would be null and Launch would fire along transform.right instead of throwing. In the second example, an enemy-type projectile is launched with aTarget null. Today FindTarget sets a null target and Launch probably fails on Rigidbody.Target.transform. Afterwards it flies along its facing direction and force-hits after hitAfterSeconds.

Comments need mending in four places. The header describes the first living player and has to describe the nearest one, the range and the straight-flight fallback. The comment in Launch claiming a target is required becomes false. The comment before SetTarget now needs to mention the player case with nobody in range as well as the enemy case. The backpack comment moves into the new method and gains the range condition. Nothing else moves: RePool, HitCheck, ForcedHit and the Update timers are untouched.

Tests should pin down several things. The nearest of several living players is chosen regardless of list order. Equal distances resolve to the earlier entry. Dead players and null player objects are skipped. A live backpack wins over a closer player while in range and loses its priority when out of range. The range boundary is inclusive. With targetNearestPlayer off and range 0, the result matches the old first-living rule. Launch with no available target applies a force along transform.right with magnitude aForce and does not throw.

@@ -1,6 +1,7 @@
 /*
  * A projectile that steers toward a target through its rigidbody. The target is either the one
- * given at launch or, for the player type, the live backpack or the first living player.
+ * given at launch or, for the player type, the live backpack or the nearest living player, both
+ * within an optional search range. With no target it flies straight along its facing direction.
  * Initialize subscribes FindTarget to the rigidbody's target-lost event, so a new target is chosen
  * when the old one is lost. On a hit, or when hitAfterSeconds passes, it stops, hides, may
  * explode, and repools when its collision particle finishes.
@@ -19,6 +20,12 @@
     private SpriteRenderer mySprite;
     [SerializeField]
     private TARGET_TYPE targetType = TARGET_TYPE.enemy;
+    // When false, the player type keeps the first living player in list order instead.
+    [SerializeField]
+    private bool targetNearestPlayer = true;
+    // A range of 0 or less means candidates are searched at any distance.
+    [SerializeField]
+    private float targetSearchRange = 0;
 
     [SerializeField]
     private float trackingSpeed = 5;
@@ -47,9 +54,19 @@
         base.Launch(aForce, aTarget);
         FindTarget(aTarget);
 
-        // Rigidbody.Target is read directly, so Launch needs FindTarget to have found a target.
-        // The direction is normalized so aForce alone sets the speed.
-        FixedVector2 initialForce = FixedVector2.Normalize((FixedVector2)Rigidbody.Target.transform.position - (FixedVector2)transform.position);
+        // Without a target the projectile flies straight along its facing direction and is still
+        // forced to hit after hitAfterSeconds. The direction is normalized so aForce alone sets the speed.
+        FixedVector2 direction;
+        if (Rigidbody.Target != null)
+        {
+            direction = (FixedVector2)Rigidbody.Target.transform.position - (FixedVector2)transform.position;
+        }
+        else
+        {
+            direction = (FixedVector2)transform.right;
+        }
+
+        FixedVector2 initialForce = FixedVector2.Normalize(direction);
         Rigidbody.AddForce(initialForce * (Fixed32)aForce);
     }
 
@@ -91,29 +108,69 @@
             switch (targetType)
             {
                 case TARGET_TYPE.player:
-                    // The backpack takes priority while it exists and is alive.
-                    if (HiveManager.Instance.Backpack != null && !HiveManager.Instance.Backpack.IsDead)
-                    {
-                        target = HiveManager.Instance.Backpack.gameObject;
-                    }
-                    else
-                    {
-                        foreach (PlayerDescription description in GameInfoManager.Instance.AllPlayerDescriptions)
-                        {
-                            // This picks the first player description with health above 0.
-                            if (!(description.PlayerSharedData.Health.health <= 0))
-                            {
-                                target = description.Player;
-                                break;
-                            }
-                        }
-                    }
+                    target = FindPlayerTarget();
                     break;
             }
         }
 
-        // The enemy type with no aTarget passes null here.
+        // The enemy type with no aTarget, or the player type with nobody alive in range, passes
+        // null here, and Launch then fires straight ahead.
         Rigidbody.SetTarget(target, trackingSpeed, trackingDelay);
+    }
+
+    private GameObject FindPlayerTarget()
+    {
+        // The backpack takes priority while it exists, is alive and is in range.
+        if (HiveManager.Instance.Backpack != null && !HiveManager.Instance.Backpack.IsDead
+            && IsInSearchRange(HiveManager.Instance.Backpack.transform.position))
+        {
+            return HiveManager.Instance.Backpack.gameObject;
+        }
+
+        GameObject chosen = null;
+        float chosenSqrDistance = float.MaxValue;
+        Vector2 origin = transform.position;
+
+        foreach (PlayerDescription description in GameInfoManager.Instance.AllPlayerDescriptions)
+        {
+            // Players with no health left are skipped, as are descriptions without a player object.
+            if (description.PlayerSharedData.Health.health <= 0 || description.Player == null)
+            {
+                continue;
+            }
+
+            Vector2 position = description.Player.transform.position;
+            if (!IsInSearchRange(position))
+            {
+                continue;
+            }
+
+            if (!targetNearestPlayer)
+            {
+                // The first living player in list order, as before nearest targeting existed.
+                return description.Player;
+            }
+
+            // The strict comparison keeps the earlier player in list order when two are equally close.
+            float sqrDistance = (position - origin).sqrMagnitude;
+            if (sqrDistance < chosenSqrDistance)
+            {
+                chosen = description.Player;
+                chosenSqrDistance = sqrDistance;
+            }
+        }
+
+        return chosen;
+    }
+
+    private bool IsInSearchRange(Vector2 aPosition)
+    {
+        if (targetSearchRange <= 0)
+        {
+            return true;
+        }
+
+        return (aPosition - (Vector2)transform.position).sqrMagnitude <= targetSearchRange * targetSearchRange;
     }
 
     protected override void HitCheck(Collider2D aCollider)
